PDA local bill parameters hand back null for any of the five list settings that a bill model leaves out or a saved configuration stores as null. An unconfigured list should read, and serialize, as an empty one, so scanning and summary code can safely loop over it.

The four summary lists and ScanBarcodeOperations are plain auto-properties with no initial value, so "nothing configured" comes out as null. That is an ordinary state for this class: one bill model builds it with a bare new PdaLocalBillModelParams(), and the stock adjustment model sets only IsOverSourceItem and IsOverSourceQty. Any code that loops over SummaryBillFields from such an instance fails with a NullReferenceException, although having no summary fields is a perfectly valid setup.

An initializer on each property would cover the omitted case, but not the second way in. The configuration service deserializes saved BillParams JSON into this class, and a configuration saved from such an instance probably carries explicit nulls. The deserializer would assign those over the initializer. So I want the rule in the setter as well: a backing field that starts as an empty list, and a setter that turns null into a new empty list. Doing it here beats repeating a check in every consumer, because both routes pass through these properties.

Take new PdaLocalBillModelParams { IsOverSourceItem = true, IsOverSourceQty = true }. Today its SummaryBillFields is null; afterwards it is a list with Count 0. For saved JSON containing "SummaryOperationFields": null, the property is null today and an empty list afterwards. A list that a model does supply is stored by reference, as now, so its contents and order are untouched. Each instance gets its own empty lists, so adding to one cannot leak into another.

The property names and types stay, so object initializers compile and existing saved configurations still load. What does change is output: an unset list is now written as an empty array where it was null. I still have to check whether any consumer, or the PDA client, treats null as a signal of its own. Tests should pin down that all five lists are empty on a fresh instance, that assigning null gives an empty list, that JSON with missing or null keys does the same, and that a supplied list comes back unchanged without duplicated entries.

@@ -11,6 +11,13 @@
 /// </summary>
 public class PdaLocalBillModelParams
 {
+    // 列表参数未设置或已保存配置中为null时,统一视为空列表
+    private List<PdaLocalBillSummaryBillField> _summaryBillFields = new List<PdaLocalBillSummaryBillField>();
+    private List<PdaLocalBillSummaryOperationField> _summaryOperationFields = new List<PdaLocalBillSummaryOperationField>();
+    private List<PdaLocalBillSummaryDetailShowField> _summaryDetailShowFields = new List<PdaLocalBillSummaryDetailShowField>();
+    private List<PdaLocalBillSummaryBillField> _summaryBillQtyFields = new List<PdaLocalBillSummaryBillField>();
+    private List<IPdaLocalBillScanBarcodeOperation> _scanBarcodeOperations = new List<IPdaLocalBillScanBarcodeOperation>();
+
     /// <summary>
     /// Erp业务单据Key
     /// </summary>
@@ -65,27 +72,27 @@
     /// <summary>
     /// 列表框小计字段
     /// </summary>
-    public List<PdaLocalBillSummaryBillField> SummaryBillFields { get; set; }
+    public List<PdaLocalBillSummaryBillField> SummaryBillFields { get => _summaryBillFields; set => _summaryBillFields = value ?? new List<PdaLocalBillSummaryBillField>(); }
 
     /// <summary>
     /// 操作框小计字段
     /// </summary>
-    public List<PdaLocalBillSummaryOperationField> SummaryOperationFields { get; set; }
+    public List<PdaLocalBillSummaryOperationField> SummaryOperationFields { get => _summaryOperationFields; set => _summaryOperationFields = value ?? new List<PdaLocalBillSummaryOperationField>(); }
 
     /// <summary>
     /// 列表框展示单据明细字段
     /// </summary>
-    public List<PdaLocalBillSummaryDetailShowField> SummaryDetailShowFields { get; set; }
+    public List<PdaLocalBillSummaryDetailShowField> SummaryDetailShowFields { get => _summaryDetailShowFields; set => _summaryDetailShowFields = value ?? new List<PdaLocalBillSummaryDetailShowField>(); }
 
     /// <summary>
     /// 扫描条码赋值单据字段列表
     /// </summary>
-    public List<PdaLocalBillSummaryBillField> SummaryBillQtyFields { get; set; }
+    public List<PdaLocalBillSummaryBillField> SummaryBillQtyFields { get => _summaryBillQtyFields; set => _summaryBillQtyFields = value ?? new List<PdaLocalBillSummaryBillField>(); }
 
     /// <summary>
     /// 扫描条码完成操作
     /// </summary>
-    public List<IPdaLocalBillScanBarcodeOperation> ScanBarcodeOperations { get; set; }
+    public List<IPdaLocalBillScanBarcodeOperation> ScanBarcodeOperations { get => _scanBarcodeOperations; set => _scanBarcodeOperations = value ?? new List<IPdaLocalBillScanBarcodeOperation>(); }
 
     /// <summary>
     /// FIFO获取数据
